The bulk unassign operation for binder and staff pairs is harder to follow than its few steps deserve. One method mixes the empty-list warning, the confirmation, the sending, the lock error and the tally, the same dialog title is repeated at each prompt, and the two tally counts are handed over as adjacent integers in the opposite order to the message. Tidy this up so the main method reads as a short sequence of steps and the shared dialog details live in one place. Every message, title, button, icon, return value and step order must stay exactly as it is today.

ExecuteBulkAction carries the whole conversation with the user as well as the work itself. It shows a warning when the pair list is empty, asks for confirmation, hands the request to the sink, decides whether a failure deserves an error box, and then pulls two counts out of the result. Each step is small, but the rules that matter sit inside long calls and nested blocks, so a reader has to unpack each one before seeing the order of events.

The most obvious repetition is the title. The empty-list warning, the confirmation and the final tally all pass Resources.UNASSIGN_STAFF_MSG_TITLE to _messageHelper.Show, and only the text, buttons and icon differ. A later change to how this operation titles its dialogs would have to be made three times, and a missed one would go unnoticed by the compiler. I want one small private method, ShowUnassignMessage, that owns the title and returns the DialogResult, because the confirmation needs the answer.

The lock failure is the exception. It uses LOCK_BINDERS_ERR_TITLE, so it should not go through that helper. I could give the helper a title parameter and route all four dialogs through it, but then it would merely repeat the signature of Show and remove nothing. Leaving the lock error as a direct call also makes it plain that it is titled differently on purpose. The only thing I tidy there is the System.Windows.Forms prefix on MessageBoxButtons, which is redundant since the other calls in this method use the short name.

The confirmation hides a subtle rule. The present condition is DialogResult.No compared with the returned value, so only No stops the operation. If the helper returned Cancel or None, the code would go on and send the request. It is tempting to write the positive form as a test for Yes, but that would alter those cases. ConfirmUnassignment therefore returns whether the answer is different from No. With Yes, the old condition is false and the request goes out; the new method returns true and the request goes out. With No, both return false from the operation. With None, both continue. The comment stating this rule moves along with the comparison.

For the sending step I prefer a method that takes the request and returns a bool. SendRequest calls the sink once, returns true on RequestResult.Success, and otherwise checks BinderLockFailed before returning false. That flag is still read only after Handle has returned and only when the result is not Success, which matters because the handler is probably what sets it. A failure without the flag still ends silently. Whether silence is the right experience there is a separate question, and this work should not answer it by accident.

I keep building the request in ExecuteBulkAction. The initializer is short and says clearly what is being sent, and the same object is needed twice, first for sending and then for the tally. Folding the construction into the sending method would mean handing the request back out through a return value or an out parameter, which is more machinery than the step warrants. Keeping the local also means LoggedInUserInfo is consulted at the same moment as now, after the user has confirmed.

The tally has its own awkwardness. DisplaySuccessfulStats takes the skipped count first and the successful count second, both int, while the format call puts the successful count ahead of the skipped one. Swapping the arguments at the call would compile and quietly report wrong numbers. Passing the request lets the method take both counts from the lists they belong to, under names that match, so the caller no longer has an order to get right. The odd capital in successFulCount goes away at the same time.

Take a result with five pairs in BinderStaffUnassigned and two in BinderStaffNotUnassigned. Today the call passes 2 and 5, and the format receives "Unassign", "unassigned", 5, 2 and the skip reason. Afterwards the locals hold 2 and 5 and the format receives the same five values in the same order. With five and zero, the reason is an empty string in both versions. The box keeps its OK button and information icon.

Nothing outside the class should have to move. AdminViewBulkOperationFactory constructs the operation with a context, a new MessageHelper and the pair list, and that construction is unaffected, as is the public bool method. The new methods are private and get a region of their own, because they are not part of the interface that the existing region is named after.

A test with a fake message helper and a fake sink can pin all of this down. An empty list should give one warning, false, and no request. Answering No should send nothing, while None should still send. A failure with BinderLockFailed set should show the lock title and error icon, and a failure without it should show nothing after the confirmation. Two unequal counts on success are worth including, since equal ones would not expose a swap.

@@ -43,12 +43,11 @@
             // returns false.
             if (!_binderStaff.Any())
             {
-                _messageHelper.Show(Resources.UNASSIGN_STAFF_MSG_ALL_BINDERS_UNASSIGNED, Resources.UNASSIGN_STAFF_MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowUnassignMessage(Resources.UNASSIGN_STAFF_MSG_ALL_BINDERS_UNASSIGNED, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            // Only an explicit No cancels; any other dialog result goes on to send the request.
-            if (DialogResult.No == _messageHelper.Show(Resources.UNASSIGN_STAFF_WARNING_MSG_PRIOR_TO_EXECUTE, Resources.UNASSIGN_STAFF_MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            if (!ConfirmUnassignment())
             {                
                 return false;
             }
@@ -59,30 +58,57 @@
                 LoggedInStaffGuid = LoggedInUserInfo.LoggedInUserStaffGuid
             };
                    
-            // Any result other than Success returns false. Only a binder lock failure gets an
-            // error box, so other failures end without a message here.
-            if (_context.RequestSink.Handle(request) != RequestResult.Success)
+            if (!SendRequest(request))
             {
-
-                if (request.BinderLockFailed)
-                {
-                    _messageHelper.Show(Resources.LOCK_BINDERS_ERR, Resources.LOCK_BINDERS_ERR_TITLE, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
                 return false;
             }
 
-            DisplaySuccessfulStats(request.Result.BinderStaffNotUnassigned.Count, request.Result.BinderStaffUnassigned.Count);
+            DisplaySuccessfulStats(request);
             return true;
         }
 
-        private void DisplaySuccessfulStats(int skippedStaffCount, int successFulCount)
+        #endregion
+
+        #region private methods
+        private bool ConfirmUnassignment()
         {
+            // Only an explicit No cancels; any other dialog result goes on to send the request.
+            return ShowUnassignMessage(Resources.UNASSIGN_STAFF_WARNING_MSG_PRIOR_TO_EXECUTE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        private bool SendRequest(UnassignBinderStaffRequest request)
+        {
+            if (_context.RequestSink.Handle(request) == RequestResult.Success)
+            {
+                return true;
+            }
+
+            // Any result other than Success returns false. Only a binder lock failure gets an
+            // error box, so other failures end without a message here.
+            if (request.BinderLockFailed)
+            {
+                _messageHelper.Show(Resources.LOCK_BINDERS_ERR, Resources.LOCK_BINDERS_ERR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
+        // Every dialog of this operation except the lock error shares the same title.
+        private DialogResult ShowUnassignMessage(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return _messageHelper.Show(message, Resources.UNASSIGN_STAFF_MSG_TITLE, buttons, icon);
+        }
+
+        private void DisplaySuccessfulStats(UnassignBinderStaffRequest request)
+        {
+            int skippedStaffCount = request.Result.BinderStaffNotUnassigned.Count;
+            int successfulCount = request.Result.BinderStaffUnassigned.Count;
+
             // The skip reason is added only when at least one pair was skipped. For example, 5
             // unassigned and 2 skipped shows the reason, while 5 and 0 passes an empty string.
             var skippedReason = skippedStaffCount > 0 ? Resources.UNASSIGN_STAFF_REASON_SKIPPED : string.Empty;
-            string resultMessage = string.Format(Resources.BULK_EDIT_MSG_STAFF_SUCCESSFUL_TALLY, "Unassign", "unassigned", successFulCount, skippedStaffCount, skippedReason);
-            _messageHelper.Show(resultMessage, Resources.UNASSIGN_STAFF_MSG_TITLE, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string resultMessage = string.Format(Resources.BULK_EDIT_MSG_STAFF_SUCCESSFUL_TALLY, "Unassign", "unassigned", successfulCount, skippedStaffCount, skippedReason);
+            ShowUnassignMessage(resultMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
     }
